The sample rate converter ignores its filter geometry. Whatever is assigned to `Numfilters` or `NumfilterTaps` is silently dropped, and both always read back as 0. Loading a coefficient set leaves them at 0 as well.

Both properties should return what was last assigned, starting at 0 as today. Loading a coefficient set should leave them describing that set, and a table whose length does not fit its stated geometry should be refused. Negative counts should be rejected with an exception rather than swallowed. What is saved with a design must not change, so the values need not survive a reload.

`Numfilters` and `NumfilterTaps` both look like ordinary read/write properties, but neither has anything behind it. The getters return the literal 0 and the setters have empty bodies. An assignment compiles, runs and has no effect, which is the worst way for a setting to fail: the caller gets no sign that the value went nowhere. The comments inside the getters even admit that the values read as zero.

The cause is simply missing state, so the core of the fix is two private int fields, one for each property. They default to 0, so a converter that nobody has configured still reports 0 for both. Only code that actually assigns something sees a difference, and that difference is the point of the change.

Take a caller that sets `Numfilters` to 160 and `NumfilterTaps` to 32. Under the present lines both assignments vanish and reading them back gives 0 and 0. Under the new lines they read back as 160 and 32. The tap formula in the summary divides a memory length by `Numfilters`, so a caller evaluating it with today's value would be dividing by zero, while with the stored value it divides by 160.

Once the setters keep what they are given, they need an opinion on nonsense. Assigning -1 today does nothing and the property still reads 0. If I only stored the value, -1 would come back out and could reach somebody's arithmetic. I prefer an `ArgumentOutOfRangeException`, because quietly ignoring the value would repeat the very fault I am fixing. This is a visible change for anyone who passes a negative count, but no such count can be meaningful.

Zero has to stay legal, though. It is what both properties report before anything is configured, so code that copies settings from one converter to another may well write back the 0 it has just read. Rejecting it would break callers that behave correctly. The check is therefore strictly `size < 0`, and it sits in one small helper so that the two setters and the coefficient loader cannot drift apart.

`LoadCoeffSet` belongs to the same problem. It receives a table together with `numFilt` and `filterLen`, and its body is empty, so the geometry handed to it is lost just as it is in the setters. I make it record both numbers. I read `filterLen` as taps per sub-filter rather than the length of the whole prototype filter, since that matches what `NumfilterTaps` describes, and I write this down in its summary. The method is private and does nothing at present, so no behaviour rests on the other reading, but whoever wires it up should check the point.

With that reading the table must hold `numFilt` times `filterLen` entries. Six coefficients with 2 filters of 3 taps are accepted and leave the properties at 2 and 3; five coefficients with the same geometry raise an `ArgumentException`. Today both calls return without a trace. I do the multiplication as long, so that two large counts cannot wrap around and match a short table by accident. All checks come before either field is written, so a refused set leaves the previous geometry whole rather than half replaced.

I do not keep the coefficients themselves. `SetCoeffLoadMem`, right below, is still empty, so a stored table would have no reader and would only raise the question of when it goes stale. Nor do I enforce the maximum given in the `NumfilterTaps` summary: it depends on `PROGRAM_MEM_LENGTH`, whose value I would have to guess for this part. A wrong limit would reject valid settings, so the summary now says that the maximum is not checked there and the caller remains responsible for it.

Saved designs need some care. Algorithm objects are probably serialised along with the design, and new fields could then slip into the stored data. I mark both fields `[NonSerialized]`, which should keep them out of it as long as the base class honours that attribute; how it collects its members still has to be checked. The price is that the geometry goes back to 0 after a reload, exactly what is read today. Persisting it would be a format decision of its own and should not ride along with this fix.

A test should pin down that a fresh converter reports 0 for both properties, that 160 and 32 read back independently of each other in either order of assignment, and that writing 0 afterwards is accepted. It should also show that -1 throws from each setter and leaves the earlier value in place. The loader is private, so its length check needs reflection or has to wait for a public path that reaches it; the cases worth having are the matching table, the short one, and a refused set leaving the old geometry untouched.

@@ -27,6 +27,24 @@
     [AlgVersion("A834", 1.0, "Synchronous Sample rate converter, supports 44.1kHz to 48kHz conversion and vice versa", "3.16 Release")]
     public class SRCS300Alg : BaseAlgorithm, ISampleRateConvert, IDspSigma300 , IMultiRateAlg
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of polyphase sub-filters, 0 until it is configured.
+        /// Not part of the saved design.
+        /// </summary>
+        [NonSerialized]
+        private int numFilters;
+
+        /// <summary>
+        /// Number of taps in each polyphase sub-filter, 0 until it is configured.
+        /// Not part of the saved design.
+        /// </summary>
+        [NonSerialized]
+        private int numFilterTaps;
+
+        #endregion
+
         #region Constructors
 
         public SRCS300Alg() : base()
@@ -84,18 +102,20 @@
         }
 
         /// <summary>
-        ///Gets the number of taps allocated to each polyphase sub-filter  
+        /// Gets or sets the number of taps allocated to each polyphase sub-filter
         /// Max Taps Per Filter = PROGRAM_MEM_LENGTH/Numfilters;
+        /// This maximum is not checked here, only negative values are refused.
         /// </summary>
         public int NumfilterTaps
         {
             get
             {
-                // Taps per sub-filter always read as zero, and values written here are discarded.
-                return 0;
+                return numFilterTaps;
             }
             set
             {
+                CheckFilterSize(value, "value");
+                numFilterTaps = value;
             }
         }
 
@@ -106,12 +126,12 @@
         {
             get
             {
-                // Sub-filter count always reads as zero, so the tap formula in the summary is
-                // never evaluated with these values.
-                return 0;
+                return numFilters;
             }
             set
             {
+                CheckFilterSize(value, "value");
+                numFilters = value;
             }
         }
 
@@ -120,12 +140,37 @@
 
         }
 
+        /// <summary>
+        /// Takes over the geometry of a coefficient set.
+        /// filterLen is the number of taps in each of the numFilt sub-filters.
+        /// </summary>
         private void LoadCoeffSet(double[] polyCoeffs, int numFilt, int filterLen)
         {
+            CheckFilterSize(numFilt, "numFilt");
+            CheckFilterSize(filterLen, "filterLen");
+
+            if (polyCoeffs.Length != (long)numFilt * filterLen)
+            {
+                throw new ArgumentException("The coefficient table does not match the number of filters and taps.", "polyCoeffs");
+            }
+
+            numFilters = numFilt;
+            numFilterTaps = filterLen;
         }
 
         private void SetCoeffLoadMem()
         {
+        }
+
+        /// <summary>
+        /// Refuses a negative filter or tap count. Zero means not configured and is allowed.
+        /// </summary>
+        private static void CheckFilterSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "A filter or tap count cannot be negative.");
+            }
         }
 
         public override void ReceiveData(ArrayList dataArr, int repcount)
